The startup tests cover only one side of the login expiry. A user whose last login was 31 days ago is sent back to the login page and cleared from disk, but a build that expired every stored user would pass just as well. Please also cover a recent last login, both today's and one just inside the thirty-day limit: startup must skip the login page and keep the stored user. Cover a login far past the limit too, and check that a user already cleared still leads to the login page on the following start. Existing checks must stay.

The expiry test stores a user by hand, dates the last login 31 days back, restarts, and then expects LoginPage on top and the text "null" in usuarioLogado.txt. That is a sound check of the expired side, but it is the only age it tries. Nothing in it tells a thirty-day limit apart from a rule that throws away every stored user at startup.

Take the value 31 first. Today it produces a date 31 days before DateTime.Today, and the test wants LoginPage and "null". If the startup code lost its date comparison and always cleared the user, that input would still give LoginPage and "null", and the test would stay green while everybody had to sign in on each start. With an age of 29 under the new case, the same broken startup gives LoginPage where the test refuses it, so the mistake shows.

So the main addition is the opposite side, with ages 0 and 29. Zero is the ordinary case of somebody who signed in today, and 29 sits close under the limit. I leave out exactly 30. The stored date has no time of day, so a startup that compares against the current time and one that compares whole days could disagree there, and the existing comment only says that 31 is one day past the limit. Pinning 30 would be inventing a rule, and I would rather settle that in the startup code before a test fixes it.

For the recent side I don't want to reuse the hand-built user. Besides the date, it holds only an Id, a Login and an Empresa, which is enough when startup is about to discard it, but the page that opens for a signed-in user may well need more. Signing in through Ambiente.Entrar, reading the stored user back and changing only its date gives something closer to what a device holds. This relies on Entrar writing usuarioLogado.txt as the same plain JSON that the expiry test writes; that is probably so, since startup has to read both, but it should be checked when the tests first run.

What to assert after the restart needs some care. I could name the exact page a signed-in user lands on, but this test is about not being asked to sign in again, and the choice of landing page is a separate matter. Refusing LoginPage, and ConfiguracaoPage as well, states the rule without tying it to that choice. Assert.IsNotType compares exact types, which is what I want for these two pages. The page alone is not enough either: startup could open the right page and still wipe the file, and the user would only notice on the next start. So I also read the user back, require it to be there, and compare its Login with the one stored before.

On the expired side, the existing test becomes a theory with 31 and 365. The first keeps today's input exactly, and the second gives a date a year back, which would catch a comparison that looks only at the day or month part of the date. Both go through the same two assertions as now, so no check is loosened. The method keeps its name but takes the age as a parameter, so a test runner lists two cases where it listed one.

There is one more gap after the clearing. The test stops at the moment the file says "null", yet that text is precisely what the next start has to read. Startup with a file containing "null" is a different input from a file that holds a user, and a careless read of the date would fail on it. A separate case therefore restarts twice after an expired login and expects LoginPage with still no user stored. I keep it apart from the theory so that a failure points directly at the second start.

Three tests now need the same path, the same date form and the same JSON conversion. Repeating the yyyy-MM-dd format and the file name in each would invite a quiet mismatch, so small private helpers hold them: one for the path, one that dates and writes a user, one that reads it back. The literal comparison with "null" stays on the raw text, because reading through the deserializer would also accept an empty file and would weaken that check. The comment about the date form moves to the helper that writes it, and the one about the limit stays with the ages.

The opening comment says each test checks the page that Ambiente.Topo reports, which is already less than the expiry test does and falls further short with these cases. I extend it to mention the stored user. The ages are all counted from DateTime.Today, so the cases don't grow stale as the calendar moves. What also remains to confirm is that the environment survives two restarts in a row, which I expect, since the expiry test already restarts once on the same folder.

@@ -1,6 +1,7 @@
 /*
  * Startup tests. Each one calls Ambiente.Ligar with zero or more CNPJs, may change files under
- * Ambiente.Pasta and restart, then checks the page that Ambiente.Topo reports.
+ * Ambiente.Pasta and restart, then checks the page that Ambiente.Topo reports. The tests about
+ * the last login also check what startup leaves of the stored user.
  */
 using System;
 using System.IO;
@@ -20,6 +21,20 @@
     /// <summary>Trabalho 1: a partida escolhe a primeira tela.</summary>
     public class PartidaTests
     {
+        private static string ArquivoDoUsuario => Path.Combine(Ambiente.Pasta, "usuarioLogado.txt");
+
+        // Stores the user with a last login that many days back, in yyyy-MM-dd form.
+        private static void GuardarUsuario(Usuario usuario, int dias)
+        {
+            usuario.DataUltimoLogin = DateTime.Today.AddDays(-dias).ToString("yyyy-MM-dd");
+            File.WriteAllText(ArquivoDoUsuario, JsonConvert.SerializeObject(usuario));
+        }
+
+        private static Usuario LerUsuario()
+        {
+            return JsonConvert.DeserializeObject<Usuario>(File.ReadAllText(ArquivoDoUsuario));
+        }
+
         [Fact]
         public void PastaNovaAbreAConfiguracao()
         {
@@ -38,26 +53,62 @@
             Assert.IsType<LoginPage>(Ambiente.Topo());
         }
 
-        [Fact]
-        public void UltimoLoginHaMaisDeTrintaDiasVoltaAoLoginELimpaOUsuario()
+        // 31 is one day past a thirty-day limit, 365 is far past it.
+        [Theory]
+        [InlineData(31)]
+        [InlineData(365)]
+        public void UltimoLoginHaMaisDeTrintaDiasVoltaAoLoginELimpaOUsuario(int dias)
         {
             Ambiente.Ligar(Ambiente.CnpjCentral);
-            // The date is 31 days back in yyyy-MM-dd form, one day past a thirty-day limit.
             var usuario = new Usuario
             {
                 Id = 1,
                 Login = "admin",
-                Empresa = new Empresa { IdEmpresa = 1, CNPJEmpresa = Ambiente.CnpjCentral },
-                DataUltimoLogin = DateTime.Today.AddDays(-31).ToString("yyyy-MM-dd")
+                Empresa = new Empresa { IdEmpresa = 1, CNPJEmpresa = Ambiente.CnpjCentral }
             };
-            File.WriteAllText(Path.Combine(Ambiente.Pasta, "usuarioLogado.txt"), JsonConvert.SerializeObject(usuario));
+            GuardarUsuario(usuario, dias);
 
             Ambiente.Reiniciar();
 
             Assert.IsType<LoginPage>(Ambiente.Topo());
             // JsonConvert writes a null object as the text "null", so this shows the stored user
             // was cleared.
-            Assert.Equal("null", File.ReadAllText(Path.Combine(Ambiente.Pasta, "usuarioLogado.txt")));
+            Assert.Equal("null", File.ReadAllText(ArquivoDoUsuario));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(29)]
+        public void UltimoLoginRecenteDispensaOLoginEMantemOUsuario(int dias)
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            // A real login stores a complete user; only its date is changed here.
+            Ambiente.Entrar("admin", "1234");
+            var usuario = LerUsuario();
+            GuardarUsuario(usuario, dias);
+
+            Ambiente.Reiniciar();
+
+            Assert.IsNotType<LoginPage>(Ambiente.Topo());
+            Assert.IsNotType<ConfiguracaoPage>(Ambiente.Topo());
+            var guardado = LerUsuario();
+            Assert.NotNull(guardado);
+            Assert.Equal(usuario.Login, guardado.Login);
+        }
+
+        [Fact]
+        public void UsuarioLimpoContinuaNoLoginNaPartidaSeguinte()
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            Ambiente.Entrar("admin", "1234");
+            GuardarUsuario(LerUsuario(), 31);
+
+            // The first restart clears the user; the second has to read the "null" left behind.
+            Ambiente.Reiniciar();
+            Ambiente.Reiniciar();
+
+            Assert.IsType<LoginPage>(Ambiente.Topo());
+            Assert.Null(LerUsuario());
         }
 
         [Fact]
